The search on the leave approval page only finds one unbroken piece of text in the reference and name run together. Typing a reference and part of a name finds nothing, and a text can match across the join between them. If text is already in the box when the list arrives, it is ignored.

Please let approvers type several words in any order, each found in the reference or the name, with the closest matches first. Blank text shows everything. The search should still apply when the list loads, and the total should read like "3 of 12" while searching.

The page has one job beyond showing pending leave, and that is letting the approver find a particular application. The present filter does this with a single test: it joins _ref and _name, lowercases the result and asks whether it contains the typed text. That is fine for one fragment, but it breaks down as soon as someone uses the two fields together, which is the natural way to narrow a list by reference and name.

Take an entry with _ref "12" and _name "Ab Cd". Joined and lowercased it is "12ab cd". Typing "12 cd" finds nothing, because that exact run of characters does not occur, although both parts are plainly there. Typing "cd ab" finds nothing either. Typing "2a" does find it, but only because the end of the reference happens to touch the start of the name. So the join produces misses that surprise the user and hits that mean nothing.

Putting a space between the two fields before the test is the smallest fix that suggests itself. It would stop "2a" from matching, but "12 cd" would still fail, since "ab" sits in between, and word order would still matter. What the user needs is for each word to be looked for on its own, so I split the text on whitespace and require every word to be found in either field. With that, "12 cd" and "cd 12" both find the entry and "2a" finds neither the reference nor the name.

Splitting also settles what blank text means. Today a single space has length one, so it goes through the filter and keeps only entries whose joined text has a space in it. With whitespace dropped there are no words left, and FindInsideHadithsList falls through to returning _list_all itself, as it already does for null or empty text. A trailing space is harmless too: today "cd " misses "12ab cd", while after splitting it is simply "cd".

Order matters more once matching is looser. With references "112", "512" and "12" in that order, typing "12" today lists all three as fetched, so the one the user named in full comes last. I want a score per word: 0 when it is the whole reference, 1 when it begins the reference or a word of the name, 2 when it is found anywhere else. The entry's rank is the sum over its words, and a word found nowhere rules the entry out with -1. The three references score 2, 2 and 0, so the list reads "12", "112", "512".

I prefer the sum to taking the worst word. For "12 cd", an entry "12" with the name "Ab Cd" scores 0 plus 1, while "120" with the same name scores 1 plus 1. Taking the worst score would put both at 1 and lose the fact that one reference is exact. The sum keeps them apart without any special handling for a reference among several words.

Equal ranks should stay in the order the web service delivered, because that order probably means something to the approver. List.Sort does not promise to keep ties in place, so I insert each match after every entry of the same or a better rank, with a parallel list of ranks to compare against. That is quadratic in the worst case, which I accept for a list of pending applications a person scrolls through by hand. It also means no extra import.

The second problem is in the load. When the answer arrives, the callback binds _list_all directly and writes its count, without looking at the search box. If there is text in the box at that moment, the user sees the full list under a search that claims to be active, until the next keystroke. The same would happen with any later reload through Populate_ListView.

The cause is that the search handler and the load each build an adapter, bind it and write the label on their own. Teaching the load about the search text by copying the filter call would leave two versions to keep in step. I would rather have one method, Show_Search_Result, that filters, binds and writes the total, with the handler storing the text in _search_text first and the load storing the fetched list first. Both then end in the same state for the same data and text.

Keeping the text in a field rather than reading the SearchView on load is a small choice. The handler already receives the new text with its event, and that is the value the screen last acted on. The field starts as an empty string, so a load with no search behaves as a plain listing.

There is a threading detail to straighten out alongside this. At present _list_all and _list_current are assigned after the await, off the UI thread, while the search handler reads _list_all on the UI thread. Since the display method now depends on both the list and the text, I assign _list_all inside the RunOnUiThread callback, right before showing it. A keystroke then sees either the old list or the new one with its matching label, never a half-switched state.

A null answer needs care because the callback stores whatever came back. Today the adapter is not rebuilt, and the following Count throws into the empty catch, so the screen stays as it was. Show_Search_Result returns at once when _list_all is null, and the toast condition checks for null as well, which leaves the same visible result without relying on the exception. The "No record found." toast still depends on the fetched list being empty, not on the search finding nothing, because an unsuccessful search is not an empty inbox.

The total is the remaining piece. It shows only the matching count, so "Total Application : 3" looks the same whether three applications are waiting or twelve are and three match. While there is at least one search word it becomes "Total Application : 3 of 12", and without a search it keeps the present wording. A search with no hits reads "0 of 12", which tells the approver that the list itself is not empty. The menu opens this page through an Intent on the activity's type, so nothing changes for it.

A test should pin the matching first: "12 cd" and "cd 12" find reference "12" with name "Ab Cd", "2a" does not, and a lone space returns everything. It should then check that "12" over "112", "512", "12" gives "12", "112", "512", which covers both the exact match and the order of ties. On the screen side, the case worth checking is text in the box before the answer lands: the bound list must be the filtered one and the label must show both counts.

@@ -2,8 +2,10 @@
  * Lists the leave applications waiting for approval and lets the user narrow them with a search
  * box. OnCreate titles the page "Leave Approval" and reaches Populate_ListView through
  * Initial_View, which fetches the list from the web service on a background thread. The result is
- * kept in _list_all. Each search rebuilds _list_current from it and binds a new adapter, and the
- * total label shows the count of whichever list is bound.
+ * kept in _list_all. Each search and each load rebuilds _list_current from it through
+ * Show_Search_Result, which binds a new adapter. A search is split into words that are looked up
+ * in the reference and the name, closest matches first. The total label shows the number of
+ * applications, or "3 of 12" while a search is active.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,9 +28,14 @@
         private System.Collections.Generic.List<BO.Leave_BO> _list_all = new System.Collections.Generic.List<BO.Leave_BO>();
 
         /// <summary>
-        /// The list bound to the ListView, either _list_all itself or a filtered copy of it.
+        /// The list bound to the ListView, either _list_all itself or a filtered and ranked copy of it.
         /// </summary>
         private System.Collections.Generic.List<BO.Leave_BO> _list_current = new System.Collections.Generic.List<BO.Leave_BO>();
+
+        /// <summary>
+        /// Last text of the search box, kept so that a load can apply the search again.
+        /// </summary>
+        private string _search_text = "";
 
         private Android.Widget.ListView lv_visit;
         private Android.Widget.TextView tv_total;
@@ -106,25 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Filters _list_all with the current search text, binds the result and writes the total.
+        /// Must run on the UI thread. Does nothing when the last fetch gave no list.
+        /// </summary>
+        private void Show_Search_Result()
+        {
+            if (_list_all == null)
+            {
+                return;
+            }
+
+            _list_current = FindInsideHadithsList(_search_text);
+            adapter_listview = new Adapter_Listview_Leave_Pending(this, Resource.Layout.lt_leave_pending_listview, _list_current,1,this);
+
+            //-- Attached blank View on listview --
+            this.lv_visit.Adapter = adapter_listview;
+
+            // For example, 12 fetched and 3 matching shows "Total Application : 3 of 12".
+            string total = _list_current.Count.ToString();
+            if (Split_Search_Words(_search_text).Length > 0)
+            {
+                total = total + " of " + _list_all.Count.ToString();
+            }
+            tv_total.Text = "Total Application : " + total;
+
+            this.lv_visit.NestedScrollingEnabled = true;
+        }
+
         private void SearchView_QueryTextChange(object sender, Android.Widget.SearchView.QueryTextChangeEventArgs e)
         {
             try
             {
-                _list_current = FindInsideHadithsList(e.NewText);
-                if (_list_current != null)
-                {
-                    // If the filter returns null, the previous adapter is bound again unchanged.
-                    adapter_listview = new Adapter_Listview_Leave_Pending(this, Resource.Layout.lt_leave_pending_listview, _list_current,1,this);
-                }
-
-                //-- Attached blank View on listview --
-                this.lv_visit.Adapter = adapter_listview;
-
-                // Counts the bound list. For example, 12 fetched and 3 matching shows "Total
-                // Application : 3".
-                tv_total.Text = "Total Application : " + _list_current.Count.ToString();
-
-                this.lv_visit.NestedScrollingEnabled = true;
+                _search_text = e.NewText;
+                Show_Search_Result();
             }
             catch (Exception ex)
             {
@@ -132,11 +154,10 @@
         }
 
         /// <summary>
-        /// Returns _list_all itself for null or empty text. Otherwise it returns a new list of the
-        /// entries whose _ref followed directly by _name contains the text, ignoring case. Because
-        /// the two fields are joined, a query can span them: _ref "12" and _name "Ab" give "12ab",
-        /// which matches "2a". Null entries are skipped, and any exception returns the unfiltered
-        /// list.
+        /// Returns _list_all itself for null or blank text. Otherwise it returns a new list of the
+        /// entries that have every word of the text in _ref or in _name, ignoring case and word
+        /// order. The closest matches come first, and equally close ones keep their fetched order.
+        /// Null entries are skipped, and any exception returns the unfiltered list.
         /// </summary>
         private System.Collections.Generic.List<BO.Leave_BO> FindInsideHadithsList(String text)
         {
@@ -146,16 +167,28 @@
             try
             {
                 System.Collections.Generic.List<BO.Leave_BO> fiteringHadithList = new System.Collections.Generic.List<BO.Leave_BO>();
-                if (text != null && text.Length > 0)
-                {
+                string[] words = Split_Search_Words(text);
+                if (words.Length > 0)
+                {
+                    // Holds the rank of each entry of fiteringHadithList at the same position.
+                    System.Collections.Generic.List<int> ranks = new System.Collections.Generic.List<int>();
+
                     foreach (BO.Leave_BO hadith in hadithsList)
                     {
                         if (hadith != null)
                         {
-                            text = text.ToLower();
-                            if ((hadith._ref + hadith._name).ToLower().Contains(text))
+                            int rank = Get_Match_Rank(hadith, words);
+                            if (rank >= 0)
                             {
-                                fiteringHadithList.Add(hadith);
+                                // Goes behind every entry of the same or a better rank.
+                                int place = ranks.Count;
+                                while (place > 0 && ranks[place - 1] > rank)
+                                {
+                                    place--;
+                                }
+
+                                ranks.Insert(place, rank);
+                                fiteringHadithList.Insert(place, hadith);
                             }
                         }
                     }
@@ -168,6 +201,49 @@
             }
 
             return hadithsList;
+        }
+
+        /// <summary>
+        /// Splits the search text into lower case words. Null or blank text gives no words.
+        /// </summary>
+        private string[] Split_Search_Words(string text)
+        {
+            return (text + "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how closely an entry matches the words; lower is closer. Each word adds 0 when it
+        /// is the whole reference, 1 when it begins the reference or a word of the name, and 2 when
+        /// it is found elsewhere in either. Returns -1 when any word is not found.
+        /// </summary>
+        private int Get_Match_Rank(BO.Leave_BO hadith, string[] words)
+        {
+            string reference = (hadith._ref + "").Trim().ToLower();
+            string name = (hadith._name + "").ToLower();
+            int rank = 0;
+
+            foreach (string word in words)
+            {
+                if (reference == word)
+                {
+                    continue;
+                }
+
+                if (reference.StartsWith(word, StringComparison.Ordinal) || (" " + name).Contains(" " + word))
+                {
+                    rank += 1;
+                }
+                else if (reference.Contains(word) || name.Contains(word))
+                {
+                    rank += 2;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            return rank;
         }
 
         /// <summary>
@@ -203,31 +279,22 @@
                     try
                     {
                         System.Collections.Generic.List<BO.Leave_BO> response = await new LT_WebService_Access().Get_LT_Leave_Info(_leave);
-                        // Both lists point at the same fetched list, so a search starts from the
-                        // full result.
-                        _list_all = response;
-                        _list_current = _list_all;
 
                         this.RunOnUiThread(() =>
                         {
                             try
                             {
-                                if (_list_all != null)
-                                {
-                                    adapter_listview = new Adapter_Listview_Leave_Pending(this, Resource.Layout.lt_leave_pending_listview, _list_all,1,this);
-                                    //-- Attached blank View on listview --
-                                    this.lv_visit.Adapter = adapter_listview;
-                                }
-
-                                // A zero count shows a "No record found." toast but still binds
-                                // the empty adapter and shows a total of 0.
-                                if (_list_all.Count == 0)
+                                // Replaced on the UI thread, where searches read it. Text already
+                                // in the search box is applied to the new list.
+                                _list_all = response;
+                                Show_Search_Result();
+
+                                // An empty fetch shows a "No record found." toast but still binds
+                                // the empty adapter. A search without matches shows no toast.
+                                if (_list_all != null && _list_all.Count == 0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
                                 }
-
-                                tv_total.Text = "Total Application : " + _list_all.Count.ToString();
-                                this.lv_visit.NestedScrollingEnabled = true;
                             }
                             catch (Exception ex)
                             {
